The displacement reconstruction test has two blind spots. The fifth load component on node 2 is zero at every step, so errors in its unit response go unnoticed, and only the final step of the written results file is verified. All six components and every step should count.

Force returns six components for node 2, and the fifth is the literal 0 whatever the step. Unit gives a distinct displacement for each of the six load cases, but multiplying case 5 by zero discards it. If the reconstruction skipped that case, read the wrong response for it or flipped its sign, the superposed displacement would stay the same. The fourth component is also zero at step 0, but it grows with i, so it does take part later.

The results file has a similar gap. The test reads case Steps for node 1 and compares it with series[Steps - 1], which is one case out of sixteen with Steps at 16. An output that kept only the last step, or stored earlier steps in the wrong order, would pass. The existing pairing implies that step i is stored as case i + 1. That numbering is an inference for the earlier steps, and the test should pin it down.

I give the fifth component a constant -2. A constant fits beside the existing 3 and -1, and the value differs from both, so a mix-up with a neighbouring component still shows. Take node 1, first displacement component, at step 0. The forces are 10, 3, -1, 0, 0, 4 today and the superposition is 1.110 + 0.633 - 0.311 + 2.444 = 3.876, with or without case 5. With -2 in fifth place, the response 0.511 contributes -1.022 and the result is 2.854, so leaving out case 5 is off by more than a unit. The force file and the expected series probably both draw on Force, so they should follow together without a second set of numbers to maintain.

For the file I compare every step in a loop, keeping the 1e-5 tolerance because the magnitudes stay small. At i = 0 this reads case 1 against series[0], and at i = 15 it reads case 16 against series[15], which is exactly today's check. A fresh array for each step means a read that reports success without filling its buffer cannot pass on leftovers from the previous case. I stay with node 1, since its series is the one compared here, and whether the file holds nodes that were never requested is a separate question.

@@ -20,8 +20,9 @@
     // Displacement of node n (1, 2) under a unit load in case c (1..6: the six load components on node 2).
     private static double[] Unit(int c, int n) => Enumerable.Range(1, 6).Select(d => c * 0.1 + n * 0.01 + d * 0.001).ToArray();
 
-    // The forces on node 2 at step i: six components.
-    private static double[] Force(int i) => [10 + 2 * Math.Sin(i), 3, -1, 0.5 * i, 0, 4 * Math.Cos(i)];
+    // The forces on node 2 at step i: six components, none of them zero at every step,
+    // so that each of the six unit load cases contributes to the superposition.
+    private static double[] Force(int i) => [10 + 2 * Math.Sin(i), 3, -1, 0.5 * i, -2, 4 * Math.Cos(i)];
 
     /// <summary>A two-node beam model (T1.SIN), six nodal unit load cases on node 2 on the same model (L1.SIN) with
     /// their metadata, and a SIMA force file on node 2's position.</summary>
@@ -113,9 +114,12 @@
         Assert.Equal(Steps + 1, csv.Length);
         recTool.Complete();
         using var results = new MELVENIX.Sesam.RecTool.UnitResponseDatabase.DataSourceSIN(Path.Combine(folder, "R1.SIN"));
-        var written = new double[6];
-        Assert.True(results.TryGetNodalDisplacement(Steps, 1, written)); // the last step's result case
-        Assert.Equal(series[Steps - 1], written, (a, b) => Math.Abs(a - b) < 1e-5);
+        for (int i = 0; i < Steps; i++)
+        {
+            var written = new double[6];
+            Assert.True(results.TryGetNodalDisplacement(i + 1, 1, written)); // result cases count the steps from 1
+            Assert.Equal(series[i], written, (a, b) => Math.Abs(a - b) < 1e-5);
+        }
         Assert.Throws<Exception>(() => recTool.InitializeFromInputFiles(files));
     }
 
